A filter group only keeps track of its items when they go through its own add and remove methods. When the list is cleared or changed directly, as loading a saved filter does, dropped items stay connected and can still trigger the group, directly inserted items are ignored, and nobody is told that the filter changed. However its list is altered or replaced, the group should listen to exactly the items it holds, recheck uniqueness and announce the change, staying quiet when nothing really changed. Adding and removing through the group must still announce once each. Assigning a null list should be refused.

The group exposes Items as a public observable collection with a public setter, yet all of its bookkeeping sits in two methods. AddItem subscribes OnChildInputChanged to the child, adds the wrapper, validates and raises FilterInputChanged. RemoveItem takes the wrapper out, unsubscribes, validates and raises. Nothing in the constructor or the setter listens to the collection itself, so any other route into or out of Items bypasses all four steps.

That other route is in daily use. The mapping profile that fills a group from a filter calls Items.Clear() on the destination and then AddItem for each source object. The additions are handled properly, but the clear is not: the old children leave the list with the group's handler still attached.

Take a group holding two string items, "a" and "b", and map an empty source onto it. Under the present lines Items becomes empty, HasErrors turns false because Any finds nothing, and FilterInputChanged is raised zero times. If something still holds the old "a" and changes it, OnChildInputChanged runs, resets an item that no longer belongs here, and raises the group's event once for a change that is not in the filter. So the group is silent when it should speak and speaks when it should be silent.

The cause is that membership is inferred from which method was called, and not from the collection. I could add a Clear method to the group and have the mapping use it, but that leaves the public list and its setter as open traps and needs a second file to change. Making the setter private has the same reach problem. Listening to CollectionChanged puts the knowledge where the change happens, and the existing Clear call becomes correct as it stands.

The event arguments alone are not enough, though. A clear arrives as a Reset, which carries no list of old items, so a handler that walks OldItems would miss precisely the case that matters. I therefore keep my own list of the wrappers currently subscribed, _trackedItems, and compare it with the present content of Items. Wrappers that are only in the old list are unsubscribed, wrappers that are only in the new one are subscribed, and the others are not touched, so their place in the child's event order stays put.

Tracking wrappers and not the inner view models keeps one existing detail intact. If the same child instance is added twice through AddItem, it gets two wrappers and two subscriptions today, and removing one wrapper drops one subscription. Comparing by wrapper gives the same counts, whereas comparing by child would collapse them into one.

The comparison also decides whether there is anything to announce. SequenceEqual looks at order as well as membership, which is right here, because ValidateDifferent is called on each item with the earlier ones, so a move can change which item carries the uniqueness error. A Reset on a list that was already empty, or a plain refresh, leaves the sequence equal, and the group stays quiet. Clearing "a" and "b" now raises exactly once, and a later change of the old "a" no longer reaches the group at all.

AddItem and RemoveItem need some care. If the collection handler simply did everything, their FilterInputChanged would fire from inside CollectionChanged, before later listeners such as a bound view have processed the change, and a listener that touched Items at that point could hit the reentrancy check of the observable collection. Today the event comes after the collection call has returned. I keep that by running these two changes through ChangeItems, which sets a flag so that the handler updates subscriptions but leaves the announcement to the method. The flag is cleared in a finally block, so a failing change cannot silence the group for good.

ChangeItems synchronizes once more after the change. Normally this finds equal sequences and does nothing, but a Caliburn collection can have its notifications turned off, and then no event arrives. AddItem subscribes regardless of that today, so it must go on doing so. It then validates and raises unconditionally, which also preserves what RemoveItem does for a wrapper that is no longer in the list. The delegate parameter is written as System.Action because Caliburn.Micro brings an Action type of its own and both namespaces are imported.

For direct changes the announcement does come from within CollectionChanged, since there is no later moment the group controls. A listener that alters Items in response to it could be refused by the collection. The panel that owns these groups probably only reads HasErrors and re-evaluates its state, but that is worth checking. The visible effect on mapping is one more event: two items mapped onto a group that held two raise twice today and three times afterwards, the first for the clear. Mapped onto an empty group they still raise twice.

The setter moves the collection handler from the old list to the new one, synchronizes, notifies Items and then revalidates if the content differs. Subscribing before the property notification means a view that rebinds and pushes a value into a child is already heard. A null list is accepted at present, but HasErrors then fails on the next read, so I throw ArgumentNullException up front and leave the group as it was. AddItem with a null child still fails as it does now, only slightly later, once the wrapper exists; no caller has a sound reason to pass one. The wrappers also listen to their parent's collection for their own IsFirst flag, and whether they should follow a replaced list is a separate matter that I leave alone.

OnChildInputChanged keeps its cast and its reset of the sender, and ends in the same validate-and-raise step as the other paths. Its comment ties the cast to AddItem, which is no longer where the subscription happens, so it has to be reworded, as does the description at the top of the file, which speaks only of adding or removing an item.

Tests should pin down the direct paths first: clearing a filled group raises once, a cleared child raises nothing afterwards, and clearing an empty group raises nothing. Then a wrapper inserted straight into Items must be heard when its child changes, and replacing the collection must drop the old children and pick up the new ones. Finally AddItem and RemoveItem should each raise exactly once, with Items already holding its final content when the event arrives, since a double announcement is the easiest mistake to make with this arrangement.

@@ -1,14 +1,16 @@
 /*
  * Holds a list of item view models, each wrapped in a RemovableItemViewModel that points back to
- * this group. Adding or removing an item (un)subscribes its FilterInputChanged, reruns uniqueness
- * validation across all items and raises the group's own FilterInputChanged. A change inside any
- * child does the same. HasErrors combines the children's error state.
+ * this group. The group follows its collection: whichever way an item enters or leaves Items, its
+ * FilterInputChanged is (un)subscribed, uniqueness validation reruns across all items and the
+ * group's own FilterInputChanged is raised. A change inside any child also revalidates and raises.
+ * HasErrors combines the children's error state.
  */
 using Caliburn.Micro;
 using FiberizerWeb.Utils;
 using FiberizerWeb.ViewModels.Filter.Items;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace FiberizerWeb.ViewModels.Filter
@@ -19,6 +21,7 @@
         public ItemGroupViewModel()
         {
             _items = new BindableCollection<RemovableItemViewModel<TItemViewModel>>();
+            _items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         private IObservableCollection<RemovableItemViewModel<TItemViewModel>> _items;
@@ -31,8 +34,19 @@
                 if (_items == value)
                     return;
 
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                _items.CollectionChanged -= OnItemsCollectionChanged;
                 _items = value;
+                _items.CollectionChanged += OnItemsCollectionChanged;
+
+                // The new children are subscribed before a view can rebind and change them.
+                var itemsChanged = SynchronizeSubscriptions();
                 NotifyOfPropertyChange(() => Items);
+
+                if (itemsChanged)
+                    RevalidateAndRaise();
             }
         }
 
@@ -50,25 +64,17 @@
         /// </summary>
         public void AddItem(TItemViewModel itemViewModel)
         {
-            itemViewModel.FilterInputChanged += OnChildInputChanged;
-            Items.Add(new RemovableItemViewModel<TItemViewModel>(this, itemViewModel));
-
-            ValidateChildrenUniqueness();
-            FilterInputChanged.Raise(this);
-        }
-
-        /// <summary>
-        /// Unsubscribing after removal keeps the removed item from triggering revalidation or group
-        /// events.
+            var item = new RemovableItemViewModel<TItemViewModel>(this, itemViewModel);
+
+            ChangeItems(() => Items.Add(item));
+        }
+
+        /// <summary>
+        /// The removed item is unsubscribed, so it no longer triggers revalidation or group events.
         /// </summary>
         internal void RemoveItem(RemovableItemViewModel<TItemViewModel> item)
         {
-            Items.Remove(item);
-
-            item.Item.FilterInputChanged -= OnChildInputChanged;
-
-            ValidateChildrenUniqueness();
-            FilterInputChanged.Raise(this);
+            ChangeItems(() => Items.Remove(item));
         }
 
         private string _description;
@@ -94,6 +100,74 @@
             // read and not notified here.
             get { return Items.Any(item => item.Item.HasErrors); }
         }
+
+        #region Item tracking
+        // The wrappers whose children are subscribed now. A Reset does not say which items it
+        // dropped, so the group has to remember them itself.
+        private List<RemovableItemViewModel<TItemViewModel>> _trackedItems =
+            new List<RemovableItemViewModel<TItemViewModel>>();
+
+        private bool _isChangingItems;
+
+        /// <summary>
+        /// Runs a change made by the group itself and announces it once, after the collection has
+        /// finished notifying its own listeners. System.Action is qualified because Caliburn.Micro
+        /// has an Action type too.
+        /// </summary>
+        private void ChangeItems(System.Action change)
+        {
+            _isChangingItems = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingItems = false;
+            }
+
+            // Only has work to do if the collection's notifications are switched off.
+            SynchronizeSubscriptions();
+            RevalidateAndRaise();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Subscriptions follow at once; for its own changes the group announces in ChangeItems.
+            if (SynchronizeSubscriptions() && !_isChangingItems)
+                RevalidateAndRaise();
+        }
+
+        /// <summary>
+        /// Subscribes the children that are new in Items and unsubscribes those that left. Returns
+        /// false if neither the items nor their order changed.
+        /// </summary>
+        private bool SynchronizeSubscriptions()
+        {
+            var currentItems = Items.ToList();
+            if (_trackedItems.SequenceEqual(currentItems))
+                return false;
+
+            foreach (var item in _trackedItems.Except(currentItems))
+            {
+                item.Item.FilterInputChanged -= OnChildInputChanged;
+            }
+
+            foreach (var item in currentItems.Except(_trackedItems))
+            {
+                item.Item.FilterInputChanged += OnChildInputChanged;
+            }
+
+            _trackedItems = currentItems;
+            return true;
+        }
+
+        private void RevalidateAndRaise()
+        {
+            ValidateChildrenUniqueness();
+            FilterInputChanged.Raise(this);
+        }
+        #endregion
 
         #region Validation
         /// <summary>
@@ -130,13 +204,11 @@
 
         private void OnChildInputChanged(object sender, EventArgs args)
         {
-            // The cast relies on the sender being an item this group subscribed to in AddItem.
+            // The cast relies on the sender being a child subscribed in SynchronizeSubscriptions.
             var senderItem = (TItemViewModel)sender;
 
             senderItem.StartUniquenessValidation();
-            ValidateChildrenUniqueness();
-
-            FilterInputChanged.Raise(this);
+            RevalidateAndRaise();
         }
         #endregion
     }
